The copy-paste tests verify a pasted station's switches only in one of the cases. After a room paste nothing checks the copied switches' names, programming or rate units, nor that the original switches keep their names. After two station pastes only the first copy's switches and links are checked. A mistake in the second paste, or in a room paste's switches, would go unnoticed. Both cases should be pinned down as fully as the floor paste.

The floor-paste test is the thorough one. It reads back every switch field of the copied station, the Rate rows with their Sec flag, and the SwitchLoad and ExcludedLoads links. The room-paste test stops short of that. It checks the room, the loads 4 and 5, and the station's room and number, then goes straight to the links of switches 3 and 4. It never looks at what those switches are called or whether Function, Flag, Rate, PSTNumber and XTNLevel came across. It checks neither the station's S2_S1 nor the Rate rows. It also never checks that the original ST1 still has Sw1:1 and Sw1:2, which would catch a rename that hit the wrong station.

PastedStationsGetFreeNumbersAndKeepTheirProgramming has a similar gap. Its name speaks of stations in the plural, and it pastes twice. Yet its database checks stop at station 2: only Sw2:n's fields and the links of switches 3 and 4 are read. The third station's switches only have their tree names checked, Sw3:1 and Sw3:2. Their stored programming, their rate units and their links are never compared. A bug where the second paste copied from the first copy, or dropped the Rate rows, would pass.

I keep to the test's own style, which is one Assert.Equal per query with the expected values spelled out. Switches are inserted in order and nothing is deleted, so the second paste's switches are probably ids 5 and 6. That matches how the floor test relies on ids 3 and 4 for the first copy. For station 3 I expect the same field string as station 2, with Sw3 in place of Sw2. For both pastes the Rate query, ordered by idSwitch, should give "3 False 4 True 5 False 6 True". Today, had the second paste lost its rates, that query would return only "3 False 4 True", and nothing would notice. Switch 5 should link loads 1 and 3, and switch 6 should exclude load 2. The load count check stays as it is.

For the room paste I extend the existing station query to include S2_S1 and expect "3 2 02". This follows the floor test, where number 2 gives "02". I add the same switch field string for station 2 and "3 False 4 True" for the rates. A query of the names under station 1 must still give "Sw1:1 Sw1:2". In the tree, the pasted room's ST1 node should show Sw2:1 and Sw2:2 as children before the form closes.

The room test's changes fall close together, so they form one region. The second station test's changes form the other. No existing assertion is weakened. The one touched station query only gains a column. The comment on links in the station test is reworded to cover both pasted stations, since it now speaks for switches 5 and 6 as well.

@@ -127,12 +127,19 @@
       Assert.Equal("R1", room.Text);
       Assert.Equal(3, room.Parent.Nodes.Count);
       Assert.Equal("ST1 L1 L2", room.Nodes[0].Text + " " + room.Nodes[1].Text + " " + room.Nodes[2].Text);
+      Assert.Equal("Sw2:1 Sw2:2", room.Nodes[0].Nodes[0].Text + " " + room.Nodes[0].Nodes[1].Text);
       f.Close();
 
       Assert.Equal("3 1 R1", Query(path, "SELECT idRoom, idFloor, Name FROM Room WHERE idRoom = 3"));
       // Only R1's loads are copied, as 4 and 5.
       Assert.Equal("4 3 L1 100 Incandescent True False C1 5 3 L2 200 Fluorescent False False ", Query(path, Ld + " WHERE idLoad > 3"));
-      Assert.Equal("3 2", Query(path, "SELECT idRoom, StationNumber FROM Station WHERE idStation = 2"));
+      Assert.Equal("3 2 02", Query(path, "SELECT idRoom, StationNumber, S2_S1 FROM Station WHERE idStation = 2"));
+      // The copied station's switches follow its number and keep their programming and rate units;
+      // the original's switches keep their names.
+      Assert.Equal("Sw2:1 1 5 False False False False 1 30 12 100 Sw2:2 2 3 True False True True 3 9 254 80",
+         Query(path, Sw + " WHERE idStation = 2"));
+      Assert.Equal("3 False 4 True", Query(path, "SELECT idSwitch, Sec FROM Rate WHERE idSwitch > 2 ORDER BY idSwitch"));
+      Assert.Equal("Sw1:1 Sw1:2", Query(path, "SELECT Name FROM Switch WHERE idStation = 1"));
       // L3 lies outside the room, so the link keeps L3 itself (3) and points L1's link at its copy
       // (4).
       Assert.Equal("3 4", Query(path, "SELECT idLoad FROM SwitchLoad WHERE idSwitch = 3 ORDER BY idLoad"));   // L3 itself, L1's copy
@@ -160,12 +167,19 @@
 
       // Two pastes into R2 take numbers 2 and 3, with S2_S1 "02" and "03".
       Assert.Equal("2 2 02 2 3 03", Query(path, "SELECT idRoom, StationNumber, S2_S1 FROM Station WHERE idStation > 1"));
+      // Each paste's switches follow its own number, Sw2:n and Sw3:n, with the same programming.
       Assert.Equal("Sw2:1 1 5 False False False False 1 30 12 100 Sw2:2 2 3 True False True True 3 9 254 80",
          Query(path, Sw + " WHERE idStation = 2"));
-      // A pasted station keeps links to the original loads, and no load is copied; the count stays
-      // 3.
+      Assert.Equal("Sw3:1 1 5 False False False False 1 30 12 100 Sw3:2 2 3 True False True True 3 9 254 80",
+         Query(path, Sw + " WHERE idStation = 3"));
+      // Both pastes copy the rate units: switches 3 and 5 in minutes, 4 and 6 in seconds.
+      Assert.Equal("3 False 4 True 5 False 6 True", Query(path, "SELECT idSwitch, Sec FROM Rate WHERE idSwitch > 2 ORDER BY idSwitch"));
+      // Both pasted stations keep links to the original loads, and no load is copied; the count
+      // stays 3.
       Assert.Equal("1 3", Query(path, "SELECT idLoad FROM SwitchLoad WHERE idSwitch = 3 ORDER BY idLoad"));
+      Assert.Equal("1 3", Query(path, "SELECT idLoad FROM SwitchLoad WHERE idSwitch = 5 ORDER BY idLoad"));
       Assert.Equal("2", Query(path, "SELECT idLoad FROM ExcludedLoads WHERE idSwitch = 4"));
+      Assert.Equal("2", Query(path, "SELECT idLoad FROM ExcludedLoads WHERE idSwitch = 6"));
       Assert.Equal("3", Query(path, "SELECT COUNT(*) FROM Load"));
    }
 
